The template browser only reports whether any loaded template is supported for the target, not how many are. Views should be able to bind to the number of supported templates across the whole list and be notified when it changes, so users can judge how much choice they have.

Once a batch of support results is written to the items, the view model boils the outcome down to one boolean: HasSupportedTemplates becomes true if any item in FlatCollection has IsSupported set. One usable template and fifty look the same to a view. A view that wants the number would have to walk the collection itself and guess when to do it again, even though this spot already knows that the flags have just changed.

I want the count produced right here, over FlatCollection and not over viewModels. Validation works in batches, so counting only the current one would give a number that contradicts HasSupportedTemplates whenever an earlier batch holds the supported items. Deriving the boolean from the count keeps the two from drifting apart, and it still means exactly "at least one". Any can stop at the first match while Count reads the whole list, but that is one pass over flags in memory per batch, which I accept.

Take a list of three items whose results are true, false, true. Today HasSupportedTemplates is true and nothing else is published. With the change the count is 2 and the boolean is still true. If all three results are false, the count is 0 and the boolean is false, as now. If an earlier batch left one other supported item in the collection, the first case gives 3.

The setter is private because only validation should decide the value, and it raises a change notification only when the number really differs. I assign the count before the boolean, so anything reacting to HasSupportedTemplates already reads a fresh number. The count starts at 0 and moves only when results arrive; a subclass that marks items supported by another route probably does not update it, which still has to be checked. A test should pin down the mixed, all-false and two-batch cases, plus the absence of a notification when the number stays equal.

@@ -95,6 +95,29 @@
                 }
             }
         }
+
+        private int supportedTemplateCount;
+
+        /// <summary>
+        /// Number of supported items in the whole FlatCollection as of the last validation result;
+        /// 0 until the first result arrives.
+        /// </summary>
+        public int SupportedTemplateCount
+        {
+            get
+            {
+                return supportedTemplateCount;
+            }
+            private set
+            {
+                if (supportedTemplateCount != value)
+                {
+                    supportedTemplateCount = value;
+                    RaiseViewModelPropertyChanged("SupportedTemplateCount");
+                }
+            }
+        }
+
         public BrowserViewModel(IViewFrame viewFrame)
             : base(viewFrame)
         {
@@ -316,7 +339,8 @@
             {
                 viewModels[i].IsSupported = resultArray[i];
             }
-            HasSupportedTemplates = FlatCollection.Any(item => item.IsSupported);
+            SupportedTemplateCount = FlatCollection.Count(item => item.IsSupported);
+            HasSupportedTemplates = SupportedTemplateCount > 0;
             RefreshFilters();
         }
 
